After the player picks a stage award card, the cards they did not pick all turn over in the same instant, and the dialog moves on to the summary a tenth of a second later. There is no time to take in what the other cards held, and the reveal feels abrupt. The other cards should turn over one after another, in list order, a tenth of a second apart, with the summary following the last one. The sequence may take longer when there are more cards. The picked card, and timing when at most one other card remains, should stay as now.

The timed sequence after a pick lives in `_CoStatusControl`. It waits 1 second, switches to Revealing, waits 0.1 seconds, switches to Summary, waits another 0.5 seconds and switches to Finished. On the card side, the Revealing case in `OnUpdateItem` has a single test, `!sourceData.IsMine`. Any card that is refreshed in that state and is not the player's own fills its other face straight away. Nothing in the condition separates one unpicked card from the next.

The switch to Revealing probably refreshes every card in one pass, since the coroutine makes no per-card call of its own and yet the faces do change. That makes the whole reveal a single step, and the 0.1 second wait after it is a pause before Summary, not a pause between cards. Lengthening that wait would leave the faces on screen a little longer before the totals, but they would still all appear together. What is missing is a way for a card to know that its own turn has come.

I put that knowledge on the card's data, as a flag next to the contents each card already reads. The coroutine goes through the list, sets the flag on one unpicked card, refreshes just that card, and waits before the next. The Revealing case then asks for both conditions: not mine, and already revealed. When the state switch refreshes everything, no flag is set yet, so that pass leaves all the backs in place, and the coroutine alone decides the pace.

An alternative is a counter on the dialog that each card compares with its own index. That means the card has to work out where it sits in the list, and the picked card would leave a gap in the count. Another is a separate enum value per step, which would spread a timing detail through every place that switches on `AwardState`. A flag on the data avoids both, and it keeps the enum as other code may know it.

The loop has to skip by `IsMine` and not by the clicked index. If no card ends up flagged as the player's, the clicked card still shows its back, and today the Revealing test turns it over along with the rest. Checking the flag keeps that behaviour: every unflagged card gets its turn, including the clicked one. The new field starts out false on every new data object, so a fresh list starts with nothing revealed. I still have to check that each showing of the dialog builds new objects and does not reuse old ones.

Take five cards with the third one picked. Under the present lines, four cards turn over at 1.0 seconds, Summary begins at 1.1 and Finished comes at 1.6. Under the new lines, cards one, two, four and five turn over at 1.0, 1.1, 1.2 and 1.3 seconds, Summary begins at 1.4 and Finished comes at 1.9. These are nominal figures, as `WaitForSeconds` resumes on a frame boundary.

The small cases need care too. I wait only between cards and keep one wait after the loop, so with two cards and one picked, the other turns over at 1.0 and Summary begins at 1.1, exactly as now. With a single card that is the player's, the loop reveals nothing and the closing wait still gives 1.1. In general the reveal takes 0.1 seconds for each unpicked card, and never less than 0.1. A very long list would stretch the sequence in proportion, which I accept for a handful of awards.

The comments on the card, the coroutine and the data class describe the old timing or the old rule, so they have to change as well. `CareerAwardController` fetches the dialog by its type and the start script adds the root component, and neither touches the sequence, so both keep working. A test should pin the order of the turns, that the picked card is never refilled during Revealing, that an unflagged clicked card is still revealed, and that Summary starts 0.1 seconds after the last card.

@@ -94,9 +94,9 @@
     }
 
     /// <summary>
-    /// In Picking only the card flagged IsMine turns over, and in Revealing only the other cards
-    /// do, so the player's card keeps the face set in Picking. Summary and Finished change nothing
-    /// and leave the faces from Revealing.
+    /// In Picking only the card flagged IsMine turns over. In Revealing only the other cards do,
+    /// each one once the dialog has flagged it IsRevealed, so the player's card keeps the face set
+    /// in Picking. Summary and Finished change nothing and leave the faces from Revealing.
     /// </summary>
     protected override void OnUpdateItem(ListItemData d)
     {
@@ -148,7 +148,7 @@
                     }
                     break;
                 case UIScoreListStageAward.AwardState.Revealing:
-                    if (!sourceData.IsMine)
+                    if (!sourceData.IsMine && sourceData.IsRevealed)
                     {
                         _slotOther.TimeLimitLabel.text = sourceData.TimeLimitText;
                         _slotOther.ItemNameLabel.text = sourceData.ItemName;
@@ -190,6 +190,10 @@
 public class UIScoreListStageAward : MBDlgBase
 {
     public const string DialogName = "dialog_levelAward";
+    /// <summary>
+    /// Seconds between two cards turning over in Revealing, and between the last one and Summary.
+    /// </summary>
+    const float RevealInterval = 0.1f;
     /// <summary>
     /// The coroutine moves through these in the order Ready, Picking, Revealing, Summary, Finished,
     /// which is not their declared order.
@@ -282,14 +286,30 @@
     }
 
     /// <summary>
-    /// Picking holds for 1 s, Revealing for 0.1 s and Summary for 0.5 s, then Finished; about 1.6 s
-    /// after the click the close hint appears and modal clicks may close the dialog.
+    /// Picking holds for 1 s, Revealing for RevealInterval per card turned over (at least one
+    /// interval) and Summary for 0.5 s, then Finished, when the close hint appears and modal clicks
+    /// may close the dialog. For example, with four other cards that is about 1.9 s after the click.
     /// </summary>
     IEnumerator _CoStatusControl()
     {
         yield return new WaitForSeconds(1f);
         SwitchState(AwardState.Revealing);
-        yield return new WaitForSeconds(0.1f);
+        // Skips by IsMine rather than by _selectedIndex: when no card was flagged, the clicked
+        // card is still face down and has to turn over with the others.
+        bool anyRevealed = false;
+        for (int i = 0; i < _listAward.Length; ++i)
+        {
+            var data = _listAward[i].GetItemData() as AwardItemData3;
+            if (data.IsMine)
+                continue;
+            // The first card turns over at once; only the following ones wait.
+            if (anyRevealed)
+                yield return new WaitForSeconds(RevealInterval);
+            data.IsRevealed = true;
+            _listAward[i].RefreshLayout();
+            anyRevealed = true;
+        }
+        yield return new WaitForSeconds(RevealInterval);
         SwitchState(AwardState.Summary);
         yield return new WaitForSeconds(0.5f);
         SwitchState(AwardState.Finished);
@@ -488,10 +508,14 @@
 {
     /// <summary>
     /// Award contents of one card, written in SwitchState when Picking starts and read by
-    /// UIStageAwardItem.
+    /// UIStageAwardItem. Only IsRevealed is written later, during Revealing.
     /// </summary>
     public class AwardItemData3 : DanceGame.ListItemData
     {
+        /// <summary>
+        /// Set when this card's turn comes in Revealing; never set on the card flagged IsMine.
+        /// </summary>
+        public bool IsRevealed;
         public string IconName;
         public string ItemName;
         public string TimeLimitText;
